A travel-cost list item carries its travel costs, meal costs, grand total and number of entries, but nothing relates the amounts to the count. Anyone comparing a list with three entries to one with thirty has to do the division by hand.

Each item should also offer the average per entry for travel costs, meal costs and the total, as bindable amounts in whole cents. They should stay current whenever an amount or the count changes, and be empty when there is no amount or no entries. Existing values and the report's columns should stay as they are.

The item holds three nullable amounts, Fahrtkosten, Verpflegungskosten and GesamtSumme, plus the integer EinträgeCount. Each is a simple backing field whose setter stores the value and raises Changed for its own name. Nothing combines an amount with the count, so a view that wants a per-entry figure has to divide for itself, including handling a missing amount and a count of zero. All the inputs already sit on this item, so it is the natural place for that figure.

I want three read-only averages, one per amount, computed on read from the current fields. Storing them in settable fields, as the totals are, would leave whoever fills the item responsible for recalculating them after every assignment, and a forgotten recalculation would show a wrong average beside a correct total. Deriving them removes that risk. The arithmetic is one division, so nothing needs to be kept between reads. A single private helper holds the rule, so the three figures cannot drift apart in rounding or in how they treat missing data.

Notification is the part that is easy to get wrong. A getter without a backing field never announces itself, so each amount's setter has to announce its own average as well. The count affects all three, so its setter has to announce all three. The page's code assigns EinträgeCount on its own from a converted query result, and that may well happen after the amounts are in place. If only the amount setters raised the averages, a bound cell would probably stay empty after the count arrived. With both sides announcing, the order of assignment does not matter.

Take Fahrtkosten 100, Verpflegungskosten 50, GesamtSumme 150 and EinträgeCount 3. Today the item exposes exactly those four values and raises one notification per assignment. Afterwards the same four values read the same, and the averages are 33.33, 16.67 and 50.00. If the amounts are set first while the count is still 0, the averages are null. Assigning 3 then raises EinträgeCount followed by the three averages, and a binding that re-reads them gets the figures above.

For the empty cases I return null rather than zero. An int count starts at 0, and dividing a decimal by it would throw inside a property getter, which is a poor place for a failure during binding. A zero would also be misleading, because it claims the entries cost nothing when there are none to average. A negative count makes no sense either, so the check covers everything at or below zero. A real amount of 0 with a positive count still gives 0, which is a true average and must stay distinct from an empty one.

Rounding goes to two decimals with midpoints away from zero. The Math.Round default rounds midpoints to the even digit, so 0.25 over 2 entries would become 0.12, while most people expect 0.13 for money. Each average is rounded separately, so the two partial averages need not add up to the total one: with amounts 1, 1 and 2 over 3 entries they are 0.33, 0.33 and 0.67. I accept that, because each figure is then the correct rounding of its own amount. Nothing should sum these values for accounting.

EinträgeCount already carries DontShowInReport, and the attribute's name suggests that public properties without it end up in a report. I put it on all three averages so the report keeps its present columns. The existing properties keep their names, types and accessors, so code that assigns them compiles and reads back what it does now. The one visible difference for a listener is the extra change notifications. Showing the averages on the page still needs a binding in the view, which is a separate step.

A test should pin the 100, 50, 150 over 3 example, null for a missing amount and for a count of 0, and 0.13 for 0.25 over 2. It should also record the raised property names: an amount setter announces its own name and its average, and the count setter announces its own name and all three averages.

@@ -239,23 +239,63 @@
         /// Changed.
         /// </summary>
         private decimal? _Fahrtkosten;
-        public decimal? Fahrtkosten { get { return _Fahrtkosten; } set { _Fahrtkosten = value; Changed(nameof(Fahrtkosten)); } }
+        public decimal? Fahrtkosten { get { return _Fahrtkosten; } set { _Fahrtkosten = value; Changed(nameof(Fahrtkosten)); Changed(nameof(FahrtkostenProEintrag)); } }
+
+        /// <summary>
+        /// Average of Fahrtkosten per entry, see ProEintrag.
+        /// </summary>
+        [DontShowInReport]
+        public decimal? FahrtkostenProEintrag { get { return ProEintrag(Fahrtkosten); } }
         #endregion
 
         #region EinträgeCount
         private int _EinträgeCount;
         [DontShowInReport]
-        public int EinträgeCount { get { return _EinträgeCount; } set { _EinträgeCount = value; Changed(nameof(EinträgeCount)); } }
+        public int EinträgeCount
+        {
+            get { return _EinträgeCount; }
+            set
+            {
+                _EinträgeCount = value;
+                Changed(nameof(EinträgeCount));
+                // Every average is divided by the count, so all of them are announced as well.
+                Changed(nameof(FahrtkostenProEintrag));
+                Changed(nameof(VerpflegungskostenProEintrag));
+                Changed(nameof(GesamtSummeProEintrag));
+            }
+        }
+
+        /// <summary>
+        /// Divides an amount by EinträgeCount and rounds to whole cents. Null when the amount is
+        /// missing or there are no entries to average over.
+        /// </summary>
+        private decimal? ProEintrag(decimal? betrag)
+        {
+            if (betrag == null || EinträgeCount <= 0) return null;
+            return Math.Round(betrag.Value / EinträgeCount, 2, MidpointRounding.AwayFromZero);
+        }
         #endregion
 
         #region Verpflegungskosten
         private decimal? _Verpflegungskosten;
-        public decimal? Verpflegungskosten { get { return _Verpflegungskosten; } set { _Verpflegungskosten = value; Changed(nameof(Verpflegungskosten)); } }
+        public decimal? Verpflegungskosten { get { return _Verpflegungskosten; } set { _Verpflegungskosten = value; Changed(nameof(Verpflegungskosten)); Changed(nameof(VerpflegungskostenProEintrag)); } }
+
+        /// <summary>
+        /// Average of Verpflegungskosten per entry, see ProEintrag.
+        /// </summary>
+        [DontShowInReport]
+        public decimal? VerpflegungskostenProEintrag { get { return ProEintrag(Verpflegungskosten); } }
         #endregion
 
         #region GesamtSumme
         private decimal? _GesamtSumme;
-        public decimal? GesamtSumme { get { return _GesamtSumme; } set { _GesamtSumme = value; Changed(nameof(GesamtSumme)); } }
+        public decimal? GesamtSumme { get { return _GesamtSumme; } set { _GesamtSumme = value; Changed(nameof(GesamtSumme)); Changed(nameof(GesamtSummeProEintrag)); } }
+
+        /// <summary>
+        /// Average of GesamtSumme per entry, see ProEintrag.
+        /// </summary>
+        [DontShowInReport]
+        public decimal? GesamtSummeProEintrag { get { return ProEintrag(GesamtSumme); } }
         #endregion
 
         #region Bemerkungen
